When a picture exceeds the upload pixel limits, the window asks the user to accept compression but states only the maximum allowed size. Nothing says how large the chosen picture is, so the user cannot tell whether it is slightly or far over the limit before agreeing to a reduced copy.

Show the picture's own pixel dimensions and the size of the selected file on a separate line below the existing sentence. Leave the translated wording as it is, and show the dimensions alone if the file size cannot be read. The image checks and the compression itself should work as they do now.

The confirmation step builds its notice from one localized string, IDS_AI_IMAGE_SIZE_MAX_CONSTRAINT_IN_PX, and replaces [PRODUCT_WIDTH_HEIGHT] with the two bounds from the dialog. With the defaults that gives "4095 * 4095". The sentence therefore describes the limit and nothing else. Whoever reads it is asked to accept a smaller copy of a picture without being told how big the picture is.

The missing facts are already at hand one step earlier. The format step opens the file as a Bitmap and compares bitmap.Width and bitmap.Height with MAX_WIDTH_PIXELS and MAX_HEIGH_PIXELS. If both fit, the file becomes the upload file. If not, the bitmap is disposed and the measurements go with it, because only paths are stored on the dialog. The cause is simply that the measuring step does not pass on what it measured.

The states exchange data through public properties on the dialog, and I want to keep to that. I add one property, OversizedImage, next to ImageFormatedConvertedPath, holding a small object with width, height and file size. Three loose properties would also work, but then they could disagree with each other, and "nothing is waiting" would need a magic value. With one object, null says it clearly.

Another way would be to let the confirmation step open the image again and measure it. I reject that: UpdateUIBeforeHandle prepares the display, so it probably runs on the UI thread, and decoding a picture that is by definition very large is the wrong work to do there. It would also be a second measurement that could in theory differ from the one that led to the question. Taking the numbers from the bitmap that failed the check guarantees that the notice and the decision agree.

I also consider showing the size the picture will have afterwards, since that is what the user would most like to know. The scaling is done by Utility.CompressImage, which receives the bounds, and it probably keeps the proportions, but I would have to repeat its arithmetic to predict the result. If the two ever drifted apart, the window would promise a wrong size. The present size next to the limit lets the user judge the gap without that risk.

For the file size there are two candidate files: the one the user selected and the one being measured, which can be a converted PNG. I take LocalImagePath, the selected one. The user can recognise that number from a file browser, whereas the size of a temporary PNG would look like a mistake. The pixel dimensions come from the measured bitmap, because those are the numbers held against the limit.

Reading the length of a file can fail, for instance if the picture sits on a share that has just gone away. That must not turn a working run into a broken one, because the size is only extra information. So the read is wrapped in a try block that traces the exception, as the file does elsewhere, and yields zero. A zero size leaves out the parentheses, and the line shows the dimensions alone.

Take a JPEG of 5000 by 3000 pixels and 12,900,000 bytes. Under the present lines the width fails the comparison with 4095, and the notice is the translated sentence with "4095 * 4095" in it. Under the new lines the same sentence appears, followed by a line break and "5000 * 3000 (12.3 MB)" on a machine with English number formatting. The size is the byte count divided by 1,048,576 and shown with one decimal.

Now take a picture of 4200 by 800 pixels and 786,432 bytes. It is over the limit in width only, and today's notice gives no hint of that. The new second line reads "4200 * 800 (768 KB)", which makes it plain that the width alone is the issue. Sizes below one megabyte are rounded up to whole kilobytes, so a tiny file never shows as 0 KB. A picture of exactly 4095 by 4095 still passes, as both comparisons use less than or equal, and nothing is recorded for it.

The sentence itself stays untouched in every language. Adding a placeholder would mean changing each translation, and a translation that was missed would silently show nothing. A separate line of numbers needs no translator, and it uses the same "width * height" form that the limit already has. The unit names MB and KB are not localized, which I accept for a technical figure. The decimal separator follows the current culture.

The notice must not grow. Message belongs to the state object, and the step can be entered again in the same window. Because Message is assigned afresh from the resource string before the extra line is appended, a second visit starts from the clean sentence. The comment there gives only the public bounds as the reason for rebuilding, so I extend it with this one. If OversizedImage is null, the step shows exactly what it shows today.

I clear the property wherever its meaning ends. When the bitmap fits, it is set to null in the same branch that clears the converted path. When compression succeeds, it is cleared right after the compressed file is recorded as the upload file. When compression fails it stays, which is right, because the oversized picture is still the one in question. The property is written from the work steps and read when the notice is prepared, the same handover that the path properties rely on.

One limit is worth knowing. A photo that carries a rotation mark may be stored as 5000 by 3000 and displayed upright by other viewers as 3000 by 5000. The notice shows the stored order, which is what the check compares, so it stays consistent with the decision. The layout also needs a look by eye: the notice area probably grows with its text, but a second line should be checked with the longest translation.

A test should pin down the text of the second line: megabytes with one decimal, kilobytes rounded up, and dimensions alone for a path that does not exist. It should also enter the confirmation step twice and find the dimensions only once, and check that a picture within the bounds leaves the property null. Callers construct the dialog with a task list and a path, and that constructor stays as it is, so the only difference they meet is the longer notice.

@@ -4,7 +4,8 @@
  * a dictionary that InitStates fills once, makes it CurrentState and awaits its HandleAsync with
  * the dialog as context. Status.End has no entry, so setting it closes the window instead. The
  * states share data only through the dialog's public properties: LocalImagePath is the input,
- * ImageFormatedConvertedPath holds a file still too large, LocalImageToUpload marks a file ready
+ * ImageFormatedConvertedPath holds a file still too large, OversizedImage describes the selected
+ * image while it waits to be compressed, LocalImageToUpload marks a file ready
  * to send, and FailedStateParameters carries a message from PrepareState to the failure states.
  * States that wait for the user expose RunNextAsync, and the bound commands write its returned
  * Status back into UIStatus.
@@ -160,6 +161,11 @@
         /// </summary>
         public string ImageFormatedConvertedPath { get; set; }
         /// <summary>
+        /// Measurements of the image that exceeded the pixel bounds, shown by
+        /// ConfirmCompressionState. Null while no image is waiting to be compressed.
+        /// </summary>
+        public OversizedImageInfo OversizedImage { get; set; }
+        /// <summary>
         /// A non-empty value means a file is ready to send, and both image states then skip their
         /// work and go straight to RunningAIExecuter.
         /// </summary>
@@ -555,6 +561,8 @@
                         // Recording the result here makes a later pass through either image state
                         // skip straight to RunningAIExecuter.
                         context.LocalImageToUpload = compressedImagePath;
+                        // The upload file is ready now, so no oversized image is waiting any more.
+                        context.OversizedImage = null;
                         return Status.RunningAIExecuter;
                     }
                 }
@@ -579,9 +587,17 @@
 
         protected override void UpdateUIBeforeHandle(AITaskProgressDialog context)
         {
-            // The message is rebuilt on each entry because the bounds are public fields. With the
-            // defaults, the placeholder becomes "4095 * 4095".
+            // The message is rebuilt on each entry because the bounds are public fields, and so
+            // that the image line appended below never appears twice. With the defaults, the
+            // placeholder becomes "4095 * 4095".
             this.Message = CalmeVan.Resources.StringLoader.LoadString("IDS_AI_IMAGE_SIZE_MAX_CONSTRAINT_IN_PX").Replace("[PRODUCT_WIDTH_HEIGHT]", $"{context.MAX_WIDTH_PIXELS} * {context.MAX_HEIGH_PIXELS}");
+            if (context.OversizedImage != null)
+            {
+                // The measurements go on their own line, so the translated sentence stays as it
+                // is in every language.
+                this.Message += Environment.NewLine + context.OversizedImage.ToNoticeLine();
+            }
+
             base.UpdateUIBeforeHandle(context);
         }
 
@@ -661,11 +677,16 @@
                 {
                     if (bitmap.Width <= context.MAX_WIDTH_PIXELS && bitmap.Height <= context.MAX_HEIGH_PIXELS)
                     {
+                        context.OversizedImage = null;
                         context.LocalImageToUpload = context.ImageFormatedConvertedPath;
                         // Clearing the converted path records that no compression source remains.
                         context.ImageFormatedConvertedPath = null;
                         return Status.RunningAIExecuter;
                     }
+
+                    // The dimensions are the ones that just failed the check. The file size is
+                    // taken from the file the user selected, not from a converted temp file.
+                    context.OversizedImage = new OversizedImageInfo(bitmap.Width, bitmap.Height, context.LocalImagePath);
                 }
 
                 // Nothing is ready for upload yet, so compression runs on the oversized file.
@@ -781,6 +802,68 @@
         }
     }
 
+    /// <summary>
+    /// Describes an image that exceeds the pixel bounds, so that the user can compare it with the
+    /// limit before accepting compression.
+    /// </summary>
+    public class OversizedImageInfo
+    {
+        private const double BytesPerKilobyte = 1024d;
+        private const double BytesPerMegabyte = 1024d * 1024d;
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        /// <summary>
+        /// Size of the file in bytes, or zero when it could not be read.
+        /// </summary>
+        public long FileSize { get; }
+
+        public OversizedImageInfo(int width, int height, string imagePath)
+        {
+            Width = width;
+            Height = height;
+            FileSize = ReadFileSize(imagePath);
+        }
+
+        /// <summary>
+        /// Gives for example "5000 * 3000 (12.3 MB)", or only "5000 * 3000" when the file size is
+        /// unknown.
+        /// </summary>
+        public string ToNoticeLine()
+        {
+            string dimensions = $"{Width} * {Height}";
+
+            return FileSize > 0 ? $"{dimensions} ({FormatFileSize(FileSize)})" : dimensions;
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes >= BytesPerMegabyte)
+            {
+                return string.Format("{0:N1} MB", bytes / BytesPerMegabyte);
+            }
+
+            // Rounded up, so a very small file is never shown as 0 KB.
+            return string.Format("{0:N0} KB", Math.Ceiling(bytes / BytesPerKilobyte));
+        }
+
+        private static long ReadFileSize(string imagePath)
+        {
+            try
+            {
+                return new System.IO.FileInfo(imagePath).Length;
+            }
+            catch (Exception e)
+            {
+                // The size is only extra information, so a failure here must not stop the chain.
+                MHStackTrace.Instance.Trace(e);
+                return 0;
+            }
+        }
+    }
+
     public class PrepareState : InProgressState
     {
         /// <summary>
